A sale record can say that the pledged object was left with the secured creditor, but that is only a set of separate values, so any report row has to assemble the wording itself. The record should supply one ready Russian line on how the object left the estate: the retention details when it was kept by the creditor, otherwise the contract details. Blank details must leave no empty labels.

Today the sale model exposes СведенияОбОставлении as a plain auto-property, and the retention class behind it only stores Основание, НаименованиеКредитора and Цена, with its constructor setting them to empty strings. Nothing in these lines turns those values into something a report cell can show. Whoever fills a row has to check whether the retention record exists, check its flag, and then join three strings, some of which may be blank. That is easy to do differently in two places.

I want the wording to sit next to the data. The retention class describes itself, because it owns the three values, and the sale class chooses between that description and РеквизитыДоговора, because only it knows both. I prefer methods to computed properties here. The comment in the constructor speaks of a deserializer assigning these values, so the models probably travel through a serializer, and a new public property with a getter could surface in the serialized output. A method adds the text without altering that shape. The existing properties and the constructor's defaults stay as they are.

Two kinds of absence matter. The СведенияОбОставлении property has no initializer, so it is null until somebody assigns it, and an ordinary sale may well never do so; the sale method therefore has to treat null as not retained. Inside the retention class the strings start empty, but the existing comment says an explicit null in the input replaces that default, so each part is tested for null or whitespace before its label is written. When the contract details are null as well, the result is an empty string, so a row always receives a string.

Take a retained object with creditor "Банк", basis "Протокол № 5" and price "1200000". At present the model offers only those three strings and the flag. With the new methods the sale record returns "Оставлен за залоговым кредитором: Банк, основание: Протокол № 5, стоимость: 1200000". If the creditor is blank and the price is null, the same record gives "Оставлен за залоговым кредитором, основание: Протокол № 5", with no dangling colon or label. A sale with no retention record and contract details "Договор № 7" returns "Договор № 7".

A test should pin down those three results, plus a retention record whose flag is false even though its strings are filled: its own description is empty, and the sale falls back to the contract details. It should also cover a retained object with every detail blank, where only the opening phrase remains. The price is a string in this model, so I insert it as received and do not parse it or add a currency; any number formatting remains the job of whoever supplies the value. Existing report code probably needs a follow-up to use the new line, since nothing calls it automatically.

@@ -29,6 +29,19 @@
         /// Сведения об оставлении предмета залога за залоговым кредитором
         /// </summary>
         public СведенияОбОставлении СведенияОбОставлении { get; set; }
+
+        /// <summary>
+        /// Описание выбытия объекта для отчета: сведения об оставлении за кредитором либо реквизиты договора.
+        /// </summary>
+        public string ПолучитьОписаниеВыбытия()
+        {
+            // An ordinary sale may carry no retention record at all.
+            if (СведенияОбОставлении != null && СведенияОбОставлении.ОбъектОставленЗаЗалоговымКредитором)
+            {
+                return СведенияОбОставлении.ПолучитьОписание();
+            }
+            return РеквизитыДоговора ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -67,5 +80,31 @@
             НаименованиеКредитора = string.Empty;
             Цена = string.Empty;
         }
+
+        /// <summary>
+        /// Описание оставления предмета залога одной строкой. Пустая строка, если объект не оставлен за кредитором.
+        /// </summary>
+        public string ПолучитьОписание()
+        {
+            if (!ОбъектОставленЗаЗалоговымКредитором)
+            {
+                return string.Empty;
+            }
+            // Blank details are skipped together with their labels.
+            string описание = "Оставлен за залоговым кредитором";
+            if (!string.IsNullOrWhiteSpace(НаименованиеКредитора))
+            {
+                описание += ": " + НаименованиеКредитора;
+            }
+            if (!string.IsNullOrWhiteSpace(Основание))
+            {
+                описание += ", основание: " + Основание;
+            }
+            if (!string.IsNullOrWhiteSpace(Цена))
+            {
+                описание += ", стоимость: " + Цена;
+            }
+            return описание;
+        }
     }
 }
